The two area marker commands each carry their own copy of the same closing work: styling the new polyline, putting it in the current space with its marker data, opening the marker dialog, then saving the changes or erasing the polyline. The copies already differ in small ways, so a fix to the save or cancel behaviour has to be made twice and is easily missed in one. That shared work should exist once and serve both commands. Users should see no difference: same prompts, same dialog, OK saves and redraws, cancel leaves no marker behind.

Both commands end the same way. Once each has a polyline and a jig holding the marker, it sets the polyline's colour and layer from the marker's style, opens the current space record, appends the polyline, registers it with the transaction, keeps its ObjectId and writes the marker to XData. After the commit it reads the marker back, shows AreaMarkerDialog, and either updates the XData and regenerates the entity or erases the polyline in a second transaction.

That sequence is written out in full twice. The only real differences are the variable names and the indentation. Nothing in it depends on how the outline was obtained, whether from dragged points or from a traced boundary, so there is no reason for each command to own a copy. The rule that a cancelled dialog must leave nothing in the drawing is the part I least want to maintain in two places.

The copies have also started to drift. The dragged version erases through a fresh local called pl. The traced version reuses acPoly, which until then holds the boundary polyline chosen from the trace, and assigns the reopened database entity to it. The finally block then calls acPoly.Dispose() on whatever that variable holds. So on cancel it disposes a different object than it does on OK, purely because a variable was convenient to reuse.

That reuse has a sharper corner. The reopened object goes through an as Polyline cast, and the code checks for null before erasing. If the cast ever gave null, the erase would be skipped politely and then the finally block would dereference null. I don't expect this in practice, since the id belongs to a polyline that has just been appended, but the null check suggests a tolerance that the surrounding code doesn't have.

I split the shared work into two private helpers along the boundary that already exists. AppendMarker does everything between having a finished polyline and committing it: style, append, register, write XData, return the id. EditMarkerOrErase does everything after the commit: read back, show the dialog, then save or erase. One larger helper would also be possible, but the dragged command builds its vertices inside the transaction, and a single helper would force that code to move too.

For the same reason I leave the document lock, the transaction and the Commit call in the commands. AppendMarker receives the open transaction and never commits it, and its summary says so. SetLayer is an extension whose needs I would rather not assume; it probably looks at the layer table, and calling it inside the same lock and transaction as today means I don't have to find out. The order of styling first, then append, then registration also carries over.

One small reordering does happen inside AppendMarker. Today the ObjectId is copied before XDataWrite runs, while the helper writes the XData and then returns pl.ObjectId. The id is given when the entity is appended to the block table record, and writing extended data doesn't alter an entity's identity, so the value returned is the one the commands store now. The comment about why the id outlives the transaction still describes the assignment, so it stays at the call in the first command.

The helper takes an AreaMarkerClass, where the present lines pass jig.Marker straight to XDataWrite. The two commands use two different jig classes, so both Marker members need to have that type. It is almost certainly so, because the value is read back into an AreaMarkerClass variable right afterwards, but it is the one thing I would confirm by compiling before anything else.

In EditMarkerOrErase I turn the nesting into early exits. If the marker can't be read back, the method returns at once, which matches today's behaviour of skipping the whole block and leaving the polyline where it is. I considered erasing in that case as well, but that would be a new decision about the drawing, not a tidying of existing code. After an accepted dialog the method saves, regenerates and returns; whatever remains is the cancel path. Any result other than DialogResult.OK still counts as a cancel.

The item declarations disappear from both commands because only the dialog step used them. The id declarations must stay, since the value is assigned inside the using block and needed after it. The return statements in the old cancel branches have no counterpart at the call sites: in the first command that branch is the last thing in the method, and in the second it is the last thing in the try block, so returning early and falling through lead to the same place.

Take a marker whose style has the layer name "AREA", created from a traced boundary, with the user pressing OK. Under the present lines the polyline gets layer "AREA", is appended, and the marker is written; the dialog returns OK, so XDataUpdate and RegenEntity run, and finally disposes the traced objects. Under the new lines AppendMarker passes the same "AREA" to SetLayer and does the same append and write, and EditMarkerOrErase makes the same two calls before control reaches finally.

Now the same boundary with the dialog cancelled. Today acPoly is pointed at the stored polyline, that polyline is erased, and acPoly.Dispose() acts on it after its transaction has ended. With the helper the stored polyline lives in a local named pl, is erased in the same kind of locked transaction, and acPoly still refers to the traced polyline when finally runs. The drawing ends up the same, with no marker left. The disposal now matches the OK path, where acPoly.Dispose() likewise follows the loop over the trace, and the null corner disappears.

I leave the finally block alone. Since acPoly is most likely one of the traced entities, disposing it again after the loop looks redundant, but that already happens on every accepted marker today and I have no reason to tie its removal to this work. The save path also keeps calling XDataUpdate without an explicit lock around it, as both copies do now; whether the extension takes its own lock is a separate question.

A check of this needs a drawing, so I would pin it down with each command run twice. On OK, the current space should hold one new closed polyline with the marker's colour and layer, and its XData should contain the values edited in the dialog. On cancel, the space should hold no new live polyline. The traced command deserves the closest look on cancel, because that is where the object reaching the final Dispose changes, and it should finish without an exception.

@@ -60,7 +60,6 @@
                 return;
             var start2 = jig.pnt_cur.Point3DTo2D();
             ObjectId id;
-            AreaMarkerClass item;
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -71,48 +70,13 @@
                 if (pl.GetPoint3dAt(0).DistanceTo(pl.GetPoint3dAt(pl.NumberOfVertices - 1)) <= ConstantClass.Approx)
                     pl.RemoveVertexAt(pl.NumberOfVertices - 1);
                 pl.Closed = true;
-                pl.Color = jig.Marker.Style.Color;
-                pl.SetLayer(jig.Marker.Style.LayerName);
-                var btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-                using (new UpgradeOpen(btr)) btr.AppendEntity(pl);
-                tr.AddNewlyCreatedDBObject(pl, true);
                 // The ObjectId is kept so the entity can be reached again after this transaction
                 // ends.
-                id = pl.ObjectId;
-                pl.XDataWrite(jig.Marker);
+                id = AppendMarker(db, tr, pl, jig.Marker);
                 tr.Commit();
             }
 
-            // The marker is read back from XData to give the dialog an instance tied to the stored
-            // entity.
-            if (id.XDataRead(out item))
-            {
-                var dlg = new AreaMarkerDialog(id, item);
-                if (Application.ShowModalDialog(dlg) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Accepted changes are written back to XData, and the entity is regenerated so
-                    // the drawing reflects them.
-                    id.XDataUpdate(item);
-                    id.RegenEntity();
-                }
-                else
-                {
-                    // On cancel, a fresh transaction reopens the polyline and erases it.
-                    using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-                    using (var tr = db.TransactionManager.StartTransaction())
-                    {
-                        var pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                        if (pl != null)
-                            using (new UpgradeOpen(pl))
-                            {
-                                pl.Erase(true);
-                            }
-                        tr.Commit();
-                    }
-
-                    return;
-                }
-            }
+            EditMarkerOrErase(db, id);
         }
 
         /// <summary>
@@ -164,45 +128,14 @@
                 var res = ed.Drag(jig);
                 if (res.Status != PromptStatus.OK) return;
                 ObjectId id;
-                AreaMarkerClass item;
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    polyline.Color = jig.Marker.Style.Color;
-                    polyline.SetLayer(jig.Marker.Style.LayerName);
-                    var btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-                    using (new UpgradeOpen(btr)) btr.AppendEntity(polyline);
-                    tr.AddNewlyCreatedDBObject(polyline, true);
-                    id = polyline.ObjectId;
-                    polyline.XDataWrite(jig.Marker);
+                    id = AppendMarker(db, tr, polyline, jig.Marker);
                     tr.Commit();
                 }
 
-                if (id.XDataRead(out item))
-                {
-                    var dlg = new AreaMarkerDialog(id, item);
-                    if (Application.ShowModalDialog(dlg) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        id.XDataUpdate(item);
-                        id.RegenEntity();
-                    }
-                    else
-                    {
-                        using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-                        using (var tr = db.TransactionManager.StartTransaction())
-                        {
-                            acPoly = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                            if (acPoly != null)
-                                using (new UpgradeOpen(acPoly))
-                                {
-                                    acPoly.Erase(true);
-                                }
-                            tr.Commit();
-                        }
-
-                        return;
-                    }
-                }
+                EditMarkerOrErase(db, id);
             }
             finally
             {
@@ -213,5 +146,55 @@
                 acPoly.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives the polyline the marker's color and layer, appends it to the current space and
+        /// stores the marker in its XData. The caller owns the transaction and has to commit it.
+        /// </summary>
+        private static ObjectId AppendMarker(Database db, Transaction tr, Polyline pl, AreaMarkerClass marker)
+        {
+            pl.Color = marker.Style.Color;
+            pl.SetLayer(marker.Style.LayerName);
+            var btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+            using (new UpgradeOpen(btr)) btr.AppendEntity(pl);
+            tr.AddNewlyCreatedDBObject(pl, true);
+            pl.XDataWrite(marker);
+            return pl.ObjectId;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a marker that has just been stored. OK saves the edited data, any
+        /// other result erases the polyline.
+        /// </summary>
+        private static void EditMarkerOrErase(Database db, ObjectId id)
+        {
+            // The marker is read back from XData to give the dialog an instance tied to the stored
+            // entity.
+            AreaMarkerClass item;
+            if (!id.XDataRead(out item)) return;
+
+            var dlg = new AreaMarkerDialog(id, item);
+            if (Application.ShowModalDialog(dlg) == System.Windows.Forms.DialogResult.OK)
+            {
+                // Accepted changes are written back to XData, and the entity is regenerated so
+                // the drawing reflects them.
+                id.XDataUpdate(item);
+                id.RegenEntity();
+                return;
+            }
+
+            // On cancel, a fresh transaction reopens the polyline and erases it.
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                if (pl != null)
+                    using (new UpgradeOpen(pl))
+                    {
+                        pl.Erase(true);
+                    }
+                tr.Commit();
+            }
+        }
     }
 }
